The selection item class spells out the same rules several times. Each string property carries its own check that turns a missing value into an empty string, the key repeats that check instead of following the name it is documented to equal, and the dotted and backslash forms each build the path and name join separately. A later correction to one copy can easily miss the others. State each rule once, so the properties cannot drift apart. Every property and the text form must return exactly what they return today, including for missing values and empty paths.

The string properties here all follow one rule: a null field reads as an empty string. `Name`, `Gid`, `Id` and `Path` each write that rule out as their own conditional on their own field, and `AsKey` writes it a fifth time, again on `myName`. The copies are not even typed alike: `AsKey` puts parentheses around its test and `Id` has different spacing. A reader has to compare them to be sure they mean the same thing. They do, but nothing in the code makes it so.

`AsKey` is the most awkward of the five. Its comment says it gives the same value as `Name`, yet the getter goes back to `myName` and repeats the null test. If someone later changes how `Name` is presented, for instance by trimming it, the key silently keeps the old behaviour and the comment becomes false. Having the getter return `Name` turns the comment into something the code guarantees. The remark that kind, ids and path play no part stays true, so I leave that comment as it is.

The second repeated rule is the join. `FieldDisplayMember` returns `Path`, a dot and `Name`; `ToString` returns `Path`, a backslash and `Name`. The comment in `ToString` already describes it as the same join with another separator. That is a good description of one private method taking the separator, so I add `JoinPathAndName` and let both members call it with their own character. The separator is the only thing that differs, and it is then the only thing each member states.

For the null rule I add a small private static method, `OrEmpty`, and have the four getters pass their field through it. Using the null-coalescing operator directly in each getter would also be short, but it would still leave the choice of replacement value written four times. With the helper, the choice stands in one line and has a name that says what it means. The operator then appears once, inside the helper, where it does exactly what the longer conditional does: it returns the value when there is one and the empty string otherwise.

Another way would be to clean the values when the object is built and let the getters return the fields bare. I decide against it, because it changes what the fields hold and not just how they are read. If instances are stored or passed around in serialised form, which is probably so for a class of this kind, a null that is kept today would become an empty string in new data, and older data could still bring a null back past the constructor. Doing the replacement on reading avoids both questions, and it is where the code does it now.

Take an item with path "Root" and name "Field1". At present `FieldDisplayMember` evaluates "Root" + "." + "Field1" and gives "Root.Field1", while `ToString` gives "Root\Field1". Under the new lines both go through `JoinPathAndName`, which reads the same two properties and places the given separator between them, so the results are "Root.Field1" and "Root\Field1" again. `AsKey` gives "Field1" before and after, now by way of `Name`.

Now take a null path with the name "Field1". `Path` returns an empty string today, so the dotted form is ".Field1" and the text form is "\Field1". The leading separator may look like something to tidy up, but it is existing behaviour, and `Condition` builds its text from `FieldDisplayMember` of its operands, so dropping it would alter that text. The join method therefore puts the separator in unconditionally, and the comment about the empty path moves there, since it holds for both forms. With path "Root" and a null name the results are "Root." and "Root\", and `Name` and `AsKey` are both empty, as they are now.

No caller needs to change. The public members keep their names and types, and the two new methods are private. The comments do need some care: the explanation of the join belongs with the shared method, while each public member keeps a short example of its own output, so that someone reading only `FieldDisplayMember` or `ToString` still sees what it produces. The reference from `ToString` to `FieldDisplayMember` remains correct.

A test should pin the results and not the structure. One item with all strings filled in should check every getter and both joined forms, with "Root" and "Field1" as above. A second item with null for gid, id, name and path should give an empty string from each getter and from `AsKey`, and just "." and "\" from the two joins. A third with an empty path and a real name should keep the leading separator. Asserting that `AsKey` equals `Name` in each case covers the promise made in its comment.

@@ -48,43 +48,60 @@
 
         public String Name
         {
-            get { return myName == null ? "" : myName; }
+            get { return OrEmpty(myName); }
         }
 
         public String FieldDisplayMember
         {
-            // Joins path and name with a dot: path "Root" and name "Field1" give "Root.Field1".
-            // With an empty path the result still starts with the dot.
-            get { return Path + "." + Name; }
+            // Path "Root" and name "Field1" give "Root.Field1".
+            get { return JoinPathAndName("."); }
         }
 
         public String Gid
         {
-            get { return myGid == null ? "" : myGid; }
+            get { return OrEmpty(myGid); }
         }
 
         public String Id
         {
-            get {return myId == null ? "" : myId; }
+            get { return OrEmpty(myId); }
         }
         
         public String Path
         {
-            get { return myPath == null ? "" : myPath; }
+            get { return OrEmpty(myPath); }
         }
 
         override public String ToString()
         {
             // Same join as FieldDisplayMember but with a backslash, so the same example gives
             // "Root\Field1".
-            return Path + "\\" + Name;
+            return JoinPathAndName("\\");
         }
 
         public string AsKey
         {
             // Gives the same value as Name. Kind, ids and path play no part, so two items with
             // equal names give the same key.
-            get { return (myName == null) ? "": myName; }
+            get { return Name; }
+        }
+
+        /// <summary>
+        /// Joins path and name with the given separator. The separator is always written, so with
+        /// an empty path the result starts with it and with an empty name the result ends with it.
+        /// </summary>
+        private String JoinPathAndName(String pSeparator)
+        {
+            return Path + pSeparator + Name;
+        }
+
+        /// <summary>
+        /// The one place that decides how a missing string is shown to callers. It is applied on
+        /// reading only; the fields themselves are left alone.
+        /// </summary>
+        private static String OrEmpty(String pValue)
+        {
+            return pValue ?? "";
         } 
     }
 }
